Looking up a cell value today yields only the column key of the first match. A caller learns neither the row nor whether the value occurs again, so searching "5" says "0" and hides every other cell holding "5". Callers should be able to ask where a value sits and get the row number and column key of every matching cell, in table order, with an empty result when there is none. They should also be able to limit the search to a span of rows. The existing single-key lookup must keep returning what it returns now.

The backward search in getKeyFromData walks the rows from the top, compares each cell with the requested string, and returns _AllKey[j] at the first hit. The row counter i is known at that moment and is thrown away. The answer is therefore half a coordinate: a column key with no row, and no hint that other cells hold the same value.

The method's own comment shows how little that says. Row 0 is all "14", so "5" first matches at row 1, column 0, and the caller receives "0". Searching "14" also gives "0", this time from row 0. Two different cells in two different rows produce the same answer, and nothing in the return value separates them. To learn more, a caller has to take the raw arrays and repeat the scan, including its care about rows of uneven length.

I want a search that returns every match as a pair of row number and column key. That is the shape getFloat already takes as arguments and hands on to get, so a result can go straight back into a forward read. A plain list of KeyValuePair<int, string> is enough and needs only System.Collections.Generic. I considered returning the column index instead of the key, but this class addresses columns by key in its reads, and an index would push the translation onto the caller.

Changing getKeyFromData itself is not an option. It is an override with a string result, and its first-match behaviour is what its callers probably depend on. Giving it an out parameter for the row would still report one match only, and resuming from the next row would skip further matches in the same row: "5" sits in row 1 more than once. A separate method, getCellsFromData, avoids both problems. It is not an override, so a caller has to hold the concrete type to use it; lifting it into the base class would be a wider step that I leave alone.

The row span matters because the table mixes different sorts of rows. The value "6" appears in the top block at rows 1 and 5, and again in row 36, which is a short tail row. A caller interested in the top block wants the first two and not the third. With a first and last row, both included, asking for "6" in rows 0 to 6 gives the pairs (1, "6") and (5, "6"). The form without a span simply covers row 0 to num() - 1, so there is one scan to maintain.

Row width needs care. Some rows have eight cells while there are seven keys, and the tail rows have fewer than seven. The present loop bounds the column by the width of row 0 and by the current row. What really matters is whether a cell has a key, so I put that rule in a small helper taking the smaller of the key count and the row length, and let both searches use it. Row 0 is seven cells wide, the same as the number of keys, so getKeyFromData visits the same cells in the same order and its results stay as they are.

For the edges, I keep to plain behaviour. A value that is absent, or null, gives an empty list, since Equals is called on the cell and returns false. A span whose first row lies after its last also gives an empty list. A span that runs outside the table throws IndexOutOfRangeException from the array access; clamping it silently would hide a wrong row number.

A test should pin down that "5" yields seven pairs, starting with (1, "0"), then (1, "2") and (1, "4"), and that the first key agrees with getKeyFromData. It should check "6" with and without the span of rows 0 to 6, an unknown value giving an empty list, and a last row of num() throwing. Feeding each returned pair to get and comparing the cell with the searched value would cover the round trip, and searching "-1" that way exercises the eight-cell rows.

@@ -2,9 +2,11 @@
  * Gives indexed access to a fixed table of string cells, addressed by row number and one of seven
  * column keys. Parsing happens once, when the object is built: the key string and each row literal
  * are split on '|'. The other methods only read the resulting arrays, either forward from row and
- * key to cell, or backward from a cell value to its column key.
+ * key to cell, or backward from a cell value to its column key, or to the row and key of every
+ * cell that holds it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -99,6 +101,14 @@
 		return _AllKey.Length;
 	}
 	
+	/// <summary>
+	/// How many cells of the row have a column key. Some rows hold eight cells for the seven keys,
+	/// and the tail rows hold fewer than seven.
+	/// </summary>
+	private int getKeyedLength(int row) {
+		return Math.Min(keynum(), _DataArray[row].Length);
+	}
+	
 	private int getTypeNum(string typeName) {
 		for (var i = 0; i < keynum(); i++) {
 			if (_AllKey[i] == typeName) {
@@ -110,12 +120,13 @@
 	
 	/// <summary>
 	/// Row 0 is all "14", so searching "5" first matches at row 1, column 0, and returns "0".
+	/// Later matches are not reported; getCellsFromData lists them all.
 	/// </summary>
 	public override string getKeyFromData(string _data) {
 		var rows = _DataArray.Length;
-		var colums = _DataArray[0].Length;
 		for (var i = 0; i < rows; i++) {
-			for (var j = 0; j < colums && j < _DataArray[i].Length; j++) {
+			var colums = getKeyedLength(i);
+			for (var j = 0; j < colums; j++) {
 				if (_DataArray[i][j].Equals(_data)) {
 					return _AllKey[j];
 				}
@@ -143,4 +154,30 @@
 		var intString = get(num, typeName);
 		return float.Parse(intString);
 	}
+	
+	/// <summary>
+	/// Row number and column key of every cell holding _data, row by row from the top. Searching
+	/// "5" gives seven cells, in rows 1, 3 and 5. The list is empty when nothing matches.
+	/// </summary>
+	public List<KeyValuePair<int, string>> getCellsFromData(string _data) {
+		return getCellsFromData(_data, 0, num() - 1);
+	}
+	
+	/// <summary>
+	/// The same search within firstRow to lastRow, both included. Searching "6" in rows 0 to 6
+	/// finds rows 1 and 5 and leaves out row 36. A span that runs outside the table throws
+	/// IndexOutOfRangeException.
+	/// </summary>
+	public List<KeyValuePair<int, string>> getCellsFromData(string _data, int firstRow, int lastRow) {
+		var cells = new List<KeyValuePair<int, string>>();
+		for (var i = firstRow; i <= lastRow; i++) {
+			var colums = getKeyedLength(i);
+			for (var j = 0; j < colums; j++) {
+				if (_DataArray[i][j].Equals(_data)) {
+					cells.Add(new KeyValuePair<int, string>(i, _AllKey[j]));
+				}
+			}
+		}
+		return cells;
+	}
 }
